Once an info reply for the seven-day event fails, the SevenDay entry disappears from the city and stays hidden for the life of the model, even if a later info reply succeeds. Players should get the entry back when the server again answers successfully. If the event then closes again, they should be told and sent back to Main as they are the first time.

The info callback has two outcomes. On success it builds a SevenDayInfoVO and notifies observers. On failure it sets type to 1, shows the alert, switches to the Main module and tells CityModel to hide the SevenDay entry. Since type is never set back, this is a one-way door. A later successful reply still reaches observers, but nothing here undoes the hiding, and a second closing is swallowed by the early return.

The model is the right place to put this right, because it did the hiding and it holds the only record of having done so. I want the success branch to look at type: if it is 1, set it to 0 and make the entry visible again. Calling UpdateVisible with true on every successful reply would be shorter, but it could reveal an entry that some other rule in the city has hidden. Tying the restore to type limits it to entries this callback hid itself. The controller obtains this model as ISevenDayModel, so I also prefer to keep the behaviour inside the callback, with no new public member that the interface would have to carry.

Take the replies failure, success, failure. Today the first failure sets type to 1, alerts and hides the entry; the success only notifies; the last failure finds type at 1 and returns. With the change, the success finds type at 1, puts it to 0 and calls UpdateVisible("SevenDay", true) before notifying, and the last failure alerts, shows Main and hides the entry again. For failure, failure, nothing differs: the second one still returns early, so a burst of failed replies gives a single alert. For a success with type at 0, only the notification happens, as now.

The repeated alert, with the switch to Main that follows it, is the one consequence a player may notice beyond the returning entry. I think it is correct, since the event has been seen open in between, but a server that alternates between good and bad replies would now alert after each recovery. Restoring comes before the notification so that any observer reacting to the info finds the city entry already back. Hiding and showing need the same CityModel lookup and the same "SevenDay" key, so both should go through one small private method. The summary on type says it is never reset, and the remark in the failure branch says later failures return early; both need new wording.

A test should pin the three-reply sequence, checking the visibility values passed in order as false, true, false, with two alerts. It should also check that a first-time success never touches the entry. I still have to check that UpdateVisible with true restores the entry fully; its boolean argument suggests it probably does. Something also has to request the info while the entry is hidden, and that remains up to the callers of DoGetSevenDayInfoRequest.

@@ -9,8 +9,8 @@
 {
     private SocketManager mSocket;
     /// <summary>
-    /// Set to 1 on the first failed info reply and never reset, so the ended-event handling below
-    /// runs once per model instance.
+    /// Set to 1 on a failed info reply and back to 0 by the next successful one, so the
+    /// ended-event handling below runs once each time the event closes.
     /// </summary>
     private int type;
     private SevenDayRedVO mSevenDayRedVO;
@@ -59,12 +59,19 @@
         if (ActionResult.Check(actionResult))
         {
             SevenDayInfoVO infoVO = ObjectHelper.Get<SevenDayInfoVO>(response);
+            // An earlier failure hid the city entry. A successful reply means the event is open
+            // again, so the entry comes back before observers receive the info.
+            if(type == 1)
+            {
+                type = 0;
+                SetCityEntryVisible(true);
+            }
             NotifyAnObserver(SevenDayEventType.GET_SEVENDAYINFO_RESULT, infoVO);
         }
         else
         {
             // A failed info reply shows an alert, returns to the Main module and hides the
-            // SevenDay entry in the city; later failures return early.
+            // SevenDay entry in the city; further failures return early until a reply succeeds.
             if(type == 1)
             {
                 return;
@@ -72,9 +79,17 @@
             type = 1;
             Alert.Show("活動已結束");
             ModuleManager.Show("Main");
-            CityModel citModel = ModelManager.GetModel<CityModel>();
-            citModel.UpdateVisible("SevenDay", false);
+            SetCityEntryVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the SevenDay entry in the city.
+    /// </summary>
+    private void SetCityEntryVisible(bool visible)
+    {
+        CityModel cityModel = ModelManager.GetModel<CityModel>();
+        cityModel.UpdateVisible("SevenDay", visible);
     }
 
     public void DoGetSevenDayInfoRequest(ASObject obj)
